The numeric input's header goes stale. Refresh only pushes the variable's value back into the box. If the variable's title, data kind, hexadecimal flag or sign changes afterwards, the control keeps the old title and type label, and the box keeps its old formatting. Kinds with no type description leave an empty label that still takes up room. Long titles that get cut off cannot be read in full.

Refresh should bring the whole control up to date. A missing type label should not leave a gap, and the full title should show on hover.

Today the VarValue setter does all of the presentation work. It tells NbValue the kind, the hexadecimal flag and the negative flag, then sets the numeric value. After that it writes the title into TbTitle and the category description into TbType. Refresh does only one of those steps, the call to NbValue.SetNumericValue with varValue.Value. The file's header comment describes Refresh the same way.

So the only way to bring the rest of the control up to date is to assign VarValue again. A caller that already holds the control and just calls Refresh after the underlying variable changed gets a mixed view. Take an Int variable that is first shown in decimal. TbType holds the text from GetIntFormat. If the variable then starts reporting IsHexadecimal() as true and the host calls Refresh, the label still reads as the int format. NbValue also never hears about the flag, so the new value is formatted with the old decimal setting. The same goes for a renamed title or a changed kind.

The fix is to collect the setter's work into one private method that reads everything from varValue, and have both the setter and Refresh call it. That keeps the order the existing comment insists on: SetKind, SetIsHexadecimal and SetIsNegative all come before SetNumericValue, because SetNumericValue negates and formats using them. I could instead repeat only the label and title assignments in Refresh. I reject that because the label would then say hexadecimal while the box still formatted in decimal, which is worse than being consistently stale.

Routing both paths through one method also leaves a single place for the two small presentation gaps. First, GetCategoryDescription returns an empty string for any kind its switch does not list, unless the variable is hexadecimal. Right now that empty TextBlock stays in the layout. I collapse TbType when the description is empty and make it Visible otherwise, using Visibility from System.Windows, which the file already imports. Because the method runs on every Refresh, a label that later becomes non-empty, for example after the hex flag turns on for an unlisted kind, appears again. Whether collapsing actually reclaims space depends on the XAML. It probably sits in an auto-sized column or a horizontal panel, but that still has to be checked. Second, TbTitle gets the title as its ToolTip so a truncated name can be read. For an empty or null title I set the tooltip to null, so WPF does not show an empty popup.

Behaviour that callers rely on stays as it was. Assigning VarValue still sets the kind, the flags, the value, then the title and the label, in that order. The write-back through ValueChanged still happens whenever SetNumericValue changes the text, both from the setter and from Refresh, as it did before. A null assignment or a Refresh before any assignment throws on varValue just as the current lines do. The only visible differences are these: Refresh now also re-applies the kind, the flags, the title and the label; an empty label is hidden; and the title has a tooltip. GetDataType is now called once per refresh and the result is passed to both NbValue and GetCategoryDescription, so the box and the label cannot disagree within one refresh.

Two examples show the difference. First, an unlisted kind with IsHexadecimal false and the title "Speed". Today TbType.Text is empty but the label stays Visible, and TbTitle has no tooltip. After the change TbType is Collapsed and hovering the title shows "Speed". Second, the Int variable that turns hexadecimal before Refresh. Today Refresh leaves the int label and the decimal formatting. After the change the label comes from GetHexFormat, and NbValue receives SetIsHexadecimal(true) before the value is set again.

The header comment's description of Refresh becomes false, so I rewrite it to say that Refresh re-reads the kind, the flags, the value, the title and the label, and that a kind without a label hides it.

A test should pin three things. Changing a variable's hex flag and then calling Refresh should update both TbType.Text and NbValue's formatting. An unlisted, non-hex kind should leave TbType collapsed, and switching it to hex should make the label visible again. The order of the calls into NbValue should still end with SetNumericValue.

@@ -1,8 +1,10 @@
 /*
  * Shows a Variable as a title, a NumericTextBox and a type label. It passes the Variable's data
  * type and its IsHexadecimal and IsNegative results to NbValue before the value. Edits return
- * through NbValue's ValueChanged and are written to the Variable; Refresh pushes the Variable's
- * current Value into the box.
+ * through NbValue's ValueChanged and are written to the Variable; Refresh re-reads the Variable's
+ * kind, flags, Value, title and type label, so the whole control follows the Variable. A kind
+ * with no type description hides the type label instead of leaving an empty gap, and the title
+ * shows its full text as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,17 +30,7 @@
             set
             {
                 varValue = value;
-
-                NbValue.SetKind(varValue.GetDataType());
-                NbValue.SetIsHexadecimal(varValue.IsHexadecimal());
-                NbValue.SetIsNegative(varValue.IsNegative());
-                // The kind and both flags must be set before this call, because SetNumericValue
-                // negates and formats with them. The Text it sets raises ValueChanged, which
-                // writes back to VarValue.Value.
-                NbValue.SetNumericValue(varValue.Value);
-
-                TbTitle.Text = varValue.Title;
-                TbType.Text = GetCategoryDescription(varValue.GetDataType());
+                ApplyVariable();
             }
         }
 
@@ -52,7 +44,29 @@
 
         public void Refresh()
         {
+            ApplyVariable();
+        }
+
+        private void ApplyVariable()
+        {
+            DataType kind = varValue.GetDataType();
+
+            NbValue.SetKind(kind);
+            NbValue.SetIsHexadecimal(varValue.IsHexadecimal());
+            NbValue.SetIsNegative(varValue.IsNegative());
+            // The kind and both flags must be set before this call, because SetNumericValue
+            // negates and formats with them. The Text it sets raises ValueChanged, which
+            // writes back to VarValue.Value.
             NbValue.SetNumericValue(varValue.Value);
+
+            TbTitle.Text = varValue.Title;
+            // Long titles may be cut off by the layout, so the full text is offered on hover.
+            TbTitle.ToolTip = string.IsNullOrEmpty(varValue.Title) ? null : varValue.Title;
+
+            string description = GetCategoryDescription(kind);
+            TbType.Text = description;
+            // Kinds without a description collapse the label rather than keep an empty gap.
+            TbType.Visibility = string.IsNullOrEmpty(description) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private string GetCategoryDescription(DataType category)
@@ -66,7 +80,7 @@
             {
                 string value = string.Empty;
 
-                // Kinds not listed leave the label empty.
+                // Kinds not listed leave the label empty, and the caller then collapses it.
                 switch (category)
                 {
                     case DataType.Sbyte:
